Once any member of the interaction alert details has been assigned, it can never go back to being unset. Assigning null or false does not help, because that counts as an explicit value and is written out with its flag raised. Code that takes existing details and wants to withhold, say, the address or the auto-answer setting has to build a new object and copy everything else across. Each of the nine members should be individually returnable to the state it has on a fresh instance. Reading, assigning, JSON member names and printed text must otherwise stay as they are.

The class distinguishes three situations for each member: never assigned, assigned to something, and assigned to null or false. The distinction rests on a flag beside each value. The setter for InteractionId stores the value and puts true into _InteractionIdHasValue, and the other eight setters do the same with their own pair. The comment above the fields states the consequence plainly: a member cannot be returned to the unset state. No setter ever writes false to a flag, so the transition only goes one way.

That matters because the flag has real consumers. AddMembers hands each value to the builder together with its flag, and ToString prints '<not set>' when the flag is false. A caller who changes their mind after assigning has no value to assign that means "leave this out". The alerting message contract carries a List<InteractionAlertDetailsDataContract>, so details objects live inside a larger message, and rebuilding one just to drop a member is awkward.

Take AutoAnswer as the first example. On an object where it was set to true, the closest a caller can get today is to assign false. The builder then receives the value false with the flag true, and ToString gives AutoAnswer='False'. That is an explicit instruction not to auto-answer, which differs from saying nothing. After a call to ClearAutoAnswer the builder receives false with the flag false, AutoAnswerHasValue reads false, and the text is AutoAnswer='<not set>', the same as for an instance that never had the member assigned.

Address shows the same thing with a reference type. Assigning null today leaves AddressHasValue true and prints Address='' because an explicit null formats as empty text. I want that to keep working exactly so, since null is a legitimate assigned value here. ClearAddress is a separate request: Address reads null, AddressHasValue reads false, and the text becomes Address='<not set>'. Reading the value alone cannot tell these two apart, which is why the flag has to be part of what gets cleared.

The tempting shortcut is to treat null as unset inside the setters. I reject it for two reasons. It would change what existing assignments of null mean when the object is written, and it does nothing for AutoAnswer or the two enum members, whose defaults are ordinary values. Another shortcut is to give the HasValue properties a setter. That would also let someone raise a flag on a member that has no value, a state the class currently cannot reach, and it makes a read-only query look like configuration.

So each member gets its own method, named Clear plus the member name. The verb makes the intent obvious at the call site, and the nine names follow the property names directly. I do not add a single call that clears everything: that result is already available from the public parameterless constructor, and such a method would also raise the question of what it should do about members held by the base class.

The simplest implementation would write two fields in each new method: the default value and false. It works, but it adds another eighteen assignments that have to agree with the eighteen already in the setters. If one of them resets the flag but forgets the value, the property keeps returning stale data while claiming to be unset. Once a pair can move in both directions, keeping its halves in separate fields is asking for that mistake.

I therefore hold each pair as one small private struct, MemberValue<T>. Its only explicit constructor takes the value and sets the flag, and both of its fields are readonly. Its default instance has the default value and a false flag, which is precisely the unset state. A setter replaces the whole struct with a new one holding the value, and a Clear method replaces it with the default one. There is no way to change one half and leave the other behind.

A struct suits this better than a class. The fields of a new details object start out unset without any initialiser, which matches how the loose fields behave today, and there is no null holder to worry about in the getters. Making it immutable avoids the usual traps with mutable structs. The framework's Nullable<T> is no substitute, because it does not accept string, Dictionary or the queue contract, and for the types it does accept it would merge null with unset.

The public surface stays compatible. The properties keep their types and both accessors, and the HasValue properties stay read-only bools. The getters return the struct's Value, which for an unset member is the type's default, just as an untouched field returns now. AddMembers passes the same argument types in the same order with the same options and serializers, so the generic and method-group arguments there should resolve as they do today.

ToString can lean on the struct as well. Each placeholder currently repeats the same conditional with Convert.ToString, and moving it into MemberValue<T>.ToString lets the format call take the fields directly. One detail needs care: with a generic T the call binds to the overload taking object rather than the string or bool ones. For a null string that overload returns an empty string instead of null, but string.Format renders both as empty text, and a bool still prints as True or False. The output is therefore the same, including the type name that Attributes prints.

Clearing a reference-type member only drops this object's reference. If a caller passed a dictionary to Attributes and kept hold of it, ClearAttributes leaves its entries alone, which is the right behaviour since the setter does not copy it. Clearing a member that is already unset is harmless and gives the same unset state, and assigning after a clear raises the flag again. The ordinary sequence of assign, clear and assign therefore ends in the same state as a single assignment.

What the builder does with an unset member is its own business. Seven of the members are passed JsonBuilderOptions.None, and only MonitoredQueue and Attributes are passed Optional, so it may well treat a missing required member more strictly than a missing optional one. That still has to be checked, but it does not alter the design: a cleared member presents exactly the same arguments as one that was never assigned, so whatever rule applies to a fresh object applies here. Two comments do need correcting, the opening one that speaks of whether a member was ever assigned, and the one that rules out going back.

Tests should pin the three states apart for every member: fresh, assigned to its default, and cleared after a real assignment. For each I would check the property, its HasValue and the ToString fragment, and confirm that clearing one member leaves the other eight untouched, since a copy-and-paste slip between neighbours is the likeliest error. For MonitoredQueue and Attributes, comparing the serialized form of a cleared object with that of one where they were never assigned would cover the writing side. A case assigning null to Name and expecting NameHasValue to be true guards the behaviour that must not move.

@@ -1,6 +1,7 @@
 /*
  * Holds the details of one interaction alert as a set of members, each paired with a flag that
- * records whether it was ever assigned. JSON is parsed into a dictionary and passed to
+ * records whether it is currently set. Assigning a member sets it, and its Clear method returns it
+ * to the unset state of a new instance. JSON is parsed into a dictionary and passed to
  * ConvertFromJson. That method picks a registered subtype factory by type name, or else falls back
  * to the protected JSON constructor, which fills members through the public setters so their flags
  * are raised. AddMembers writes each value back together with its flag. The static factory map is
@@ -37,28 +38,46 @@
             new Dictionary<string, Func<IDictionary<string, object>, InteractionAlertDetailsDataContract>>();
 
         /// <summary>
-        /// Each backing field has a companion flag that starts false and is set true only by the
-        /// matching setter, even for null or false, so a member cannot be returned to the unset
-        /// state.
-        /// </summary>
-        private string _InteractionId;
-        private bool _InteractionIdHasValue;
-        private string _InteractionType;
-        private bool _InteractionTypeHasValue;
-        private string _Name;
-        private bool _NameHasValue;
-        private string _Address;
-        private bool _AddressHasValue;
-        private InteractionAlertTypesDataContract _AlertType;
-        private bool _AlertTypeHasValue;
-        private InteractionAlertActionsDataContract _AlertAction;
-        private bool _AlertActionHasValue;
-        private bool _AutoAnswer;
-        private bool _AutoAnswerHasValue;
-        private PELMEDEX.ICWS.Queues.QueueIdDataContract _MonitoredQueue;
-        private bool _MonitoredQueueHasValue;
-        private Dictionary<string, string> _Attributes;
-        private bool _AttributesHasValue;
+        /// Each backing field holds a value together with its flag and starts unset. Only the
+        /// matching setter sets it, even for null or false, and only the matching Clear method
+        /// returns it to the unset state.
+        /// </summary>
+        private MemberValue<string> _InteractionId;
+        private MemberValue<string> _InteractionType;
+        private MemberValue<string> _Name;
+        private MemberValue<string> _Address;
+        private MemberValue<InteractionAlertTypesDataContract> _AlertType;
+        private MemberValue<InteractionAlertActionsDataContract> _AlertAction;
+        private MemberValue<bool> _AutoAnswer;
+        private MemberValue<PELMEDEX.ICWS.Queues.QueueIdDataContract> _MonitoredQueue;
+        private MemberValue<Dictionary<string, string>> _Attributes;
+
+        /// <summary>
+        /// One member's value and the flag that says whether it is set. The struct is immutable, so
+        /// the two only ever change as a pair, and its default instance is the unset state.
+        /// </summary>
+        private struct MemberValue<T>
+        {
+            private readonly T _Value;
+            private readonly bool _HasValue;
+
+            public MemberValue(T value)
+            {
+                _Value = value;
+                _HasValue = true;
+            }
+
+            public T Value { get { return _Value; } }
+            public bool HasValue { get { return _HasValue; } }
+
+            /// <summary>
+            /// Gives the text shown for the member by the ToString of the data contract.
+            /// </summary>
+            public override string ToString()
+            {
+                return _HasValue ? Convert.ToString(_Value) : "<not set>";
+            }
+        }
 
         public InteractionAlertDetailsDataContract()
         {
@@ -93,78 +112,84 @@
             // follows this pattern.
             set
             {
-                _InteractionId = value;
-                _InteractionIdHasValue = true;
-            }
-            
-            get { return _InteractionId; }
+                _InteractionId = new MemberValue<string>(value);
+            }
+            
+            get { return _InteractionId.Value; }
         }
 
         /// <summary>
         /// Exposes the flag so callers can tell an absent member from one that was set to its
         /// default.
         /// </summary>
-        public bool InteractionIdHasValue { get { return _InteractionIdHasValue; } }
+        public bool InteractionIdHasValue { get { return _InteractionId.HasValue; } }
+
+        /// <summary>
+        /// Returns the member to the unset state, as if it had never been assigned; every Clear
+        /// method below does the same for its own member.
+        /// </summary>
+        public void ClearInteractionId() { _InteractionId = new MemberValue<string>(); }
         public string InteractionType
         {
             set
             {
-                _InteractionType = value;
-                _InteractionTypeHasValue = true;
-            }
-            
-            get { return _InteractionType; }
-        }
-
-        public bool InteractionTypeHasValue { get { return _InteractionTypeHasValue; } }
+                _InteractionType = new MemberValue<string>(value);
+            }
+            
+            get { return _InteractionType.Value; }
+        }
+
+        public bool InteractionTypeHasValue { get { return _InteractionType.HasValue; } }
+        public void ClearInteractionType() { _InteractionType = new MemberValue<string>(); }
         public string Name
         {
             set
             {
-                _Name = value;
-                _NameHasValue = true;
-            }
-            
-            get { return _Name; }
-        }
-
-        public bool NameHasValue { get { return _NameHasValue; } }
+                _Name = new MemberValue<string>(value);
+            }
+            
+            get { return _Name.Value; }
+        }
+
+        public bool NameHasValue { get { return _Name.HasValue; } }
+        public void ClearName() { _Name = new MemberValue<string>(); }
         public string Address
         {
             set
             {
-                _Address = value;
-                _AddressHasValue = true;
-            }
-            
-            get { return _Address; }
-        }
-
-        public bool AddressHasValue { get { return _AddressHasValue; } }
+                _Address = new MemberValue<string>(value);
+            }
+            
+            get { return _Address.Value; }
+        }
+
+        public bool AddressHasValue { get { return _Address.HasValue; } }
+        public void ClearAddress() { _Address = new MemberValue<string>(); }
         public InteractionAlertTypesDataContract AlertType
         {
             set
             {
-                _AlertType = value;
-                _AlertTypeHasValue = true;
-            }
-            
-            get { return _AlertType; }
-        }
-
-        public bool AlertTypeHasValue { get { return _AlertTypeHasValue; } }
+                _AlertType = new MemberValue<InteractionAlertTypesDataContract>(value);
+            }
+            
+            get { return _AlertType.Value; }
+        }
+
+        public bool AlertTypeHasValue { get { return _AlertType.HasValue; } }
+        public void ClearAlertType() { _AlertType = new MemberValue<InteractionAlertTypesDataContract>(); }
         public InteractionAlertActionsDataContract AlertAction
         {
             set
             {
-                _AlertAction = value;
-                _AlertActionHasValue = true;
-            }
-            
-            get { return _AlertAction; }
-        }
-
-        public bool AlertActionHasValue { get { return _AlertActionHasValue; } }
+                _AlertAction = new MemberValue<InteractionAlertActionsDataContract>(value);
+            }
+            
+            get { return _AlertAction.Value; }
+        }
+
+        public bool AlertActionHasValue { get { return _AlertAction.HasValue; } }
+        public void ClearAlertAction() { _AlertAction = new MemberValue<InteractionAlertActionsDataContract>(); }
+
         /// <summary>
         /// A bool defaults to false, so without AutoAnswerHasValue an unset member and an explicit
         /// false would look the same.
@@ -173,38 +198,38 @@
         {
             set
             {
-                _AutoAnswer = value;
-                _AutoAnswerHasValue = true;
-            }
-            
-            get { return _AutoAnswer; }
-        }
-
-        public bool AutoAnswerHasValue { get { return _AutoAnswerHasValue; } }
+                _AutoAnswer = new MemberValue<bool>(value);
+            }
+            
+            get { return _AutoAnswer.Value; }
+        }
+
+        public bool AutoAnswerHasValue { get { return _AutoAnswer.HasValue; } }
+        public void ClearAutoAnswer() { _AutoAnswer = new MemberValue<bool>(); }
         public PELMEDEX.ICWS.Queues.QueueIdDataContract MonitoredQueue
         {
             set
             {
-                _MonitoredQueue = value;
-                _MonitoredQueueHasValue = true;
-            }
-            
-            get { return _MonitoredQueue; }
-        }
-
-        public bool MonitoredQueueHasValue { get { return _MonitoredQueueHasValue; } }
+                _MonitoredQueue = new MemberValue<PELMEDEX.ICWS.Queues.QueueIdDataContract>(value);
+            }
+            
+            get { return _MonitoredQueue.Value; }
+        }
+
+        public bool MonitoredQueueHasValue { get { return _MonitoredQueue.HasValue; } }
+        public void ClearMonitoredQueue() { _MonitoredQueue = new MemberValue<PELMEDEX.ICWS.Queues.QueueIdDataContract>(); }
         public Dictionary<string, string> Attributes
         {
             set
             {
-                _Attributes = value;
-                _AttributesHasValue = true;
-            }
-            
-            get { return _Attributes; }
-        }
-
-        public bool AttributesHasValue { get { return _AttributesHasValue; } }
+                _Attributes = new MemberValue<Dictionary<string, string>>(value);
+            }
+            
+            get { return _Attributes.Value; }
+        }
+
+        public bool AttributesHasValue { get { return _Attributes.HasValue; } }
+        public void ClearAttributes() { _Attributes = new MemberValue<Dictionary<string, string>>(); }
 
         /// <summary>
         /// base.AddMembers runs first, so inherited members are written before these. Each value is
@@ -215,17 +240,17 @@
         {
             base.AddMembers(builder);
 
-            builder.AddMember(_InteractionIdPropertyName, _InteractionId, _InteractionIdHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
-            builder.AddMember(_InteractionTypePropertyName, _InteractionType, _InteractionTypeHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
-            builder.AddMember(_NamePropertyName, _Name, _NameHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
-            builder.AddMember(_AddressPropertyName, _Address, _AddressHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
-            builder.AddMember(_AlertTypePropertyName, _AlertType, _AlertTypeHasValue, JsonBuilderOptions.None, JsonSerializedEnumConverters.Serialize);
-            builder.AddMember(_AlertActionPropertyName, _AlertAction, _AlertActionHasValue, JsonBuilderOptions.None, JsonSerializedEnumConverters.Serialize);
-            builder.AddMember(_AutoAnswerPropertyName, _AutoAnswer, _AutoAnswerHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeBoolean);
+            builder.AddMember(_InteractionIdPropertyName, _InteractionId.Value, _InteractionId.HasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
+            builder.AddMember(_InteractionTypePropertyName, _InteractionType.Value, _InteractionType.HasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
+            builder.AddMember(_NamePropertyName, _Name.Value, _Name.HasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
+            builder.AddMember(_AddressPropertyName, _Address.Value, _Address.HasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
+            builder.AddMember(_AlertTypePropertyName, _AlertType.Value, _AlertType.HasValue, JsonBuilderOptions.None, JsonSerializedEnumConverters.Serialize);
+            builder.AddMember(_AlertActionPropertyName, _AlertAction.Value, _AlertAction.HasValue, JsonBuilderOptions.None, JsonSerializedEnumConverters.Serialize);
+            builder.AddMember(_AutoAnswerPropertyName, _AutoAnswer.Value, _AutoAnswer.HasValue, JsonBuilderOptions.None, JsonBuilder.SerializeBoolean);
             // Nested values get matching serializers: the queue is written as a data contract and
             // the attributes as a dictionary of string values.
-            builder.AddMember(_MonitoredQueuePropertyName, _MonitoredQueue, _MonitoredQueueHasValue, JsonBuilderOptions.Optional, JsonBuilder.SerializeDataContract);
-            builder.AddMember(_AttributesPropertyName, _Attributes, _AttributesHasValue, JsonBuilderOptions.Optional, z0 => JsonBuilder.SerializeDictionary<string>(z0, JsonBuilder.SerializeString));
+            builder.AddMember(_MonitoredQueuePropertyName, _MonitoredQueue.Value, _MonitoredQueue.HasValue, JsonBuilderOptions.Optional, JsonBuilder.SerializeDataContract);
+            builder.AddMember(_AttributesPropertyName, _Attributes.Value, _Attributes.HasValue, JsonBuilderOptions.Optional, z0 => JsonBuilder.SerializeDictionary<string>(z0, JsonBuilder.SerializeString));
         }
 
         /// <summary>
@@ -270,7 +295,7 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format("[InteractionAlertDetailsDataContract: InteractionId='{0}', InteractionType='{1}', Name='{2}', Address='{3}', AlertType='{4}', AlertAction='{5}', AutoAnswer='{6}', MonitoredQueue='{7}', Attributes='{8}']", _InteractionIdHasValue ? Convert.ToString(_InteractionId) : "<not set>", _InteractionTypeHasValue ? Convert.ToString(_InteractionType) : "<not set>", _NameHasValue ? Convert.ToString(_Name) : "<not set>", _AddressHasValue ? Convert.ToString(_Address) : "<not set>", _AlertTypeHasValue ? Convert.ToString(_AlertType) : "<not set>", _AlertActionHasValue ? Convert.ToString(_AlertAction) : "<not set>", _AutoAnswerHasValue ? Convert.ToString(_AutoAnswer) : "<not set>", _MonitoredQueueHasValue ? Convert.ToString(_MonitoredQueue) : "<not set>", _AttributesHasValue ? Convert.ToString(_Attributes) : "<not set>");
+            return string.Format("[InteractionAlertDetailsDataContract: InteractionId='{0}', InteractionType='{1}', Name='{2}', Address='{3}', AlertType='{4}', AlertAction='{5}', AutoAnswer='{6}', MonitoredQueue='{7}', Attributes='{8}']", _InteractionId, _InteractionType, _Name, _Address, _AlertType, _AlertAction, _AutoAnswer, _MonitoredQueue, _Attributes);
         }
     }
 }
